The reverse-pair relation only accepts its two operands in one written order: the first element of the argument list is always taken as the first part and the second as the tail. A program whose convention puts the tail first cannot use the relation without swapping the operands at every application, and a missed swap still matches, just with the parts the wrong way round. Let whoever defines the relation choose, at that point, that the tail is written first. Definitions that do not ask for this must keep today's order, and argument lists of any other length must still not match.

The order of the operands is fixed inside match. When the argument list has exactly two elements, the element at the front is bound to FirstSymbol, the list is advanced, and the next element is bound to TailSymbol. Nothing in DefineReversePair or in the constructor can influence that, because both take only an environment and the globals besides the functor name. So the convention "first part, then tail" is built into the relation, and a program that writes the tail first has to adapt every application itself.

That matters because a mistake is quiet. Any two elements match, whichever way round they are, so a forgotten swap does not give the empty stream; it gives a frame with the two names attached to the wrong values. The closures that run afterwards probably read their operands by those names, so the error would only surface as a strange result later. Stating the order once, where the relation is defined, removes that whole class of slip.

I make the order a property of the instance, set at construction and read in match. The alternative would be to leave the relation alone and let each caller reorder its list before applying it, but that is exactly the burden I want to remove. Exchanging the values of FirstSymbol and TailSymbol later, in the body, would also be worse: match is the one place that translates written position into a name, so everything after it can stay ignorant of the convention.

Within match I read both elements first, exchange them if the tail is written first, and only then build the frame. I could instead choose which symbol each position gets, but then the tail would enter the frame before the first part in the new mode. Adding FirstSymbol and then TailSymbol in both modes keeps the frame's layout the same, so nothing that might depend on binding order is affected. Take the argument list (1 2). Today FirstSymbol gets 1 and TailSymbol gets 2, and an ordinary definition still gives that. With the tail written first, FirstSymbol gets 2 and TailSymbol gets 1.

The length test stays in front of all this. A list such as (1) or (1 2 3) goes to the empty stream today and does so in either mode, since the choice is only consulted once there are exactly two elements. A list like (a a) gives the same frame both ways, which makes it useless as a test input. The comment in match that says x goes to FirstSymbol and y to TailSymbol would no longer be true in general, nor would the summary at the top be complete, so both need to mention the choice.

Existing entry points have to stay as they are. I know the script module defines this relation under ReversePairSymbol through the three-argument DefineReversePair, so that form remains and asks for today's order, and the two-argument constructor does likewise. I prefer separate overloads to an optional parameter because the existing signatures then survive unchanged for already built callers too. In the constructor, the order is stored before the instance is bound to TypeNameSymbol, so the environment never receives a relation whose order is still unset. The type declaration still comes before construction.

A test should pin down four things: (1 2) under an ordinary definition, (1 2) with the tail written first, and a one-element and a three-element list giving the empty stream in both modes. One limit is worth knowing: every definition declares TypeNameSymbol and binds it to the new instance, whichever order is chosen. Whether one environment tolerates two such definitions, one per order, depends on how declareType and defineVariable treat repeats, and that still has to be checked before anyone relies on having both side by side.

@@ -1,6 +1,7 @@
 /*
  * Sets up the type constructor behind ReversePairClosure. It matches a two-element argument list
- * into FirstSymbol and TailSymbol, and its base is given m19164. DefineReversePair declares
+ * into FirstSymbol and TailSymbol, in that order unless the relation is defined with the tail
+ * written first, and its base is given m19164. DefineReversePair declares
  * TypeNameSymbol before the constructor binds that symbol to the new instance. execbody defines
  * ListSymbol and CoreSymbol (closure 0), resets ListSymbol, then defines closures 1 and 3 under
  * ClosureSymbol, in that order.
@@ -19,10 +20,18 @@
 {
 	public class ReversePairRelation : TypeConstructor
 	{
+		// True when the argument list is written (tail first) instead of (first tail).
+		private readonly bool tailFirst;
 		public static Flowable DefineReversePair(SymbolAtom functor, Environment env, Globals globals)
 		{
+			return DefineReversePair(functor, env, globals, false);
+		}
+		// With tailFirst set, the relation takes its tail from the first element of the argument
+		// list and its first part from the second.
+		public static Flowable DefineReversePair(SymbolAtom functor, Environment env, Globals globals, bool tailFirst)
+		{
 			env.declareType(Symbols.TypeNameSymbol);
-			return env.defineVariable(functor, new ReversePairRelation(env, globals));
+			return env.defineVariable(functor, new ReversePairRelation(env, globals, tailFirst));
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -41,21 +50,36 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			// Only two elements match. For (x y), FirstSymbol is bound to x and TailSymbol to y.
+			// Only two elements match. For (x y), FirstSymbol is bound to x and TailSymbol to y,
+			// or the other way round when tailFirst is set. FirstSymbol is added to the frame
+			// before TailSymbol in both cases.
 			// Lists of one or three elements give the empty stream.
 			if (exp.Length() == 2)
 			{
-				frame = frame.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
+				var first = exp.car;
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(Symbols.TailSymbol, exp.car));
+				var tail = exp.car;
+				if (tailFirst)
+				{
+					var written = first;
+					first = tail;
+					tail = written;
+				}
+				frame = frame.addBinding(new Binding(Symbols.FirstSymbol, first));
+				frame = frame.addBinding(new Binding(Symbols.TailSymbol, tail));
 				exp = exp.cdr;
 				return frame;
 			}
 			else
 				return KStream.theEmptyStream;
 		}
-		public ReversePairRelation(Environment e, Globals g) : base(Symbols.m19164)
+		public ReversePairRelation(Environment e, Globals g) : this(e, g, false)
 		{
+		}
+		public ReversePairRelation(Environment e, Globals g, bool tailFirst) : base(Symbols.m19164)
+		{
+			// Set before the instance is bound below, so the environment never holds it without its order.
+			this.tailFirst = tailFirst;
 			env = e;
 			globals = g;
 			type = Symbols.TypeNameSymbol;
